The method that writes a RecvMailAns does everything in one body. The type check comes first, then the whole error-code lookup, and only after that the other five fields, so nobody can see which fields go on the wire, or in what order, without scrolling past the lookup. All nested objects also share one sub-item token, which ties unrelated fields together. Make the message layout readable in one place and let each field's writing stand on its own. The bytes produced, the fields left out and the errors raised must stay exactly as they are.

The order in which this method writes its fields is part of the format, yet it is the hardest thing to read out of the code. After the exact type check the method takes errorCode into a local, writes the header for field 1 and enters a switch with one case per error code. Fields 2 to 6 only begin once that switch has closed. Someone who wants to check the layout, or add a field, has to find both ends of the lookup and piece the sequence together.

The second awkward point is the token. SubItemToken token is declared just before the test on itemInfo, assigned there, assigned again for setItemInfo, and assigned once more for every element of autoLearnSkills. That is correct today, because each frame is closed before the next one opens, and comments in two places have to explain why. Still, the variable lives for the rest of the method, so a future field placed carelessly between a start and an end could close the wrong frame and the compiler would say nothing.

Both problems have one cause: six independent pieces of work share a scope without needing to. The error code shares nothing with the item, the item shares nothing with the skills, and the only things they have in common are the instance they come from and the writer they go to. So I want the Write overload to keep the type check and then make six calls, one per field, in ascending field number, with each call reaching a private helper that takes just its own value and dest.

The obvious alternative is to attack the switch itself, say by replacing it with a dictionary or by casting the enum. I decide against both. A cast would make the wire number depend on how the enum is declared, which is a different contract from an explicit table, and a dictionary would rewrite every mapping for no gain in this problem. The lookup is fine as a lookup; it is just in the way. Moving its surroundings into a separate method leaves every case label and every number alone, and the indentation matches because the switch sits directly in a method body before and after.

I also consider one generic helper for the nested messages, since fields 2, 3 and 6 repeat the same header, StartSubItem, Write, EndSubItem pattern. The trouble is the inner Write call: it is chosen by overload resolution on the static type, so a generic version would need a delegate passed in for each type. That puts an indirection and extra machinery around four short statements. Separate helpers for ItemInfo, SetItemInfo and the skill list keep the overload choice plain, because each parameter has the same declared type as the local it replaces.

The two numbers are another matter. resultLevel and resultExp are both uint, both skipped at zero and both written as unsigned varints, and the two blocks differ only in the value and the field number. One helper that takes the field number serves both, and the calls in the layout then show 4 and 5 next to the members they belong to. This is also the only place where a field number moves from the writing code into the list of calls, so it is the spot where a slip would be easiest to make.

Naming needs some care because the class is partial. Other parts of it declare their own private static Write overloads for their own messages, and one of them also uses a helper called WriteEmpty, so a short name such as WriteErrorCode could collide with something or be mistaken for a shared facility. I prefix every helper with WriteRecvMailAns. The signature of the Write overload for RecvMailAns stays as it is, so whatever dispatches to it continues to compile and bind as before.

To check the bytes, I take an answer with errorCode GrindNotFoundMailId, no item, no set item, resultLevel 300, resultExp 0 and a null skill list. The present code writes 0x08 0x53 for field 1, nothing for fields 2 and 3, then 0x20 0xAC 0x02 for the level, and nothing more. With the helpers, the first call writes 0x08 0x53, the item and set-item calls find null and return, the call with field number 4 writes 0x20 0xAC 0x02, the call with 5 sees zero, and the skill call sees null. The five bytes are the same and in the same order.

Swapping the two numbers is the case that catches a mixed-up argument. With resultLevel 0 and resultExp 5, the present code skips field 4 and writes 0x28 0x05 for field 5. The shared helper gets 4 and 0 first and writes nothing, then gets 5 and 5 and writes a header for field 5 with the varint wire type, which is again 0x28, followed by 0x05. If the two field numbers were exchanged in the calls, the tag would come out as 0x20 and a reader would take experience for a level.

For the list, two skills give two frames, each opened with its own field 6 header, so the tag byte 0x32 appears twice, each time followed by that element's length and content. That holds on both sides. A null list and an empty list both still produce nothing. The second local, autoLearnSkillsRef, is only another name for the same list, so the loop can walk the parameter directly; changing the list during the loop still makes the enumerator throw, as it does now.

The failure paths deserve the same attention. A derived instance is still rejected before anything is written, because the type check stays at the top of Write. An error code without a case still reaches ThrowEnumException with the same writer and the same enum value, and it does so after the field 1 header has been written, just as now. I deliberately leave that order alone, since resolving the number first would change what the writer holds at the moment of the exception. The one visible difference is an extra frame in the stack trace.

The members of instance are also read in the same sequence. Each argument is evaluated when its call is reached, so itemInfo is still read after the error code has gone out, and autoLearnSkills last of all. That probably makes no difference for a plain message class, but collecting all six values up front would be a needless change of order, and the sequence of calls avoids the question.

The token then becomes a local in each place that opens a frame: one in the item helper, one in the set-item helper and one per iteration in the skill loop. A frame can then only be closed with a token from its own scope, and the two comments defending the shared variable have nothing left to defend. The other comments have to follow the code as well: the file header should say that Write lists the fields, and the note about reading the enum into a local goes, because the enum arrives as a parameter.

A test should pin the byte output, not the structure. I would want one message with all six fields set, one with only the mandatory error code, one for each of the two numbers set alone, and a list of two skills to confirm separate frames in list order. An enum value without a case should still raise the protobuf-net enum error, and a subtype should still be refused. Comparing the bytes of the present method with those of the reshaped one for these inputs covers everything a reader of the stream depends on.

@@ -1,6 +1,8 @@
 /*
  * Serializes a RecvMailAns message into a protobuf-net ProtoWriter stream by hand, field by field,
- * in ascending field-number order from 1 to 6. The error code is turned into its wire number
+ * in ascending field-number order from 1 to 6. Write checks the type and lists the fields in that
+ * order; each field is written by a WriteRecvMailAns helper of its own, except that the two uint
+ * results share one. The error code is turned into its wire number
  * through an explicit lookup switch. The nested item, set-item and skill objects are framed as
  * length-delimited sub-messages and handed to other Write overloads of the same partial class.
  * Those overloads share the same writer and must finish before each sub-item is closed. Scalar
@@ -31,9 +33,27 @@
             // actual type, so nothing further is written for this instance.
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(obritia.Game.RecvMailAns), instance.GetType());
         }
-        // The enum is read into a local once; the header for field 1 is written before the switch,
-        // so every branch only has to emit the value.
-        obritia.Common.ErrorCode errorCode = instance.errorCode;
+        // These calls are the layout of the message: one per field, in ascending field-number
+        // order. The order of the calls is the order of the fields on the wire, so it must not be
+        // changed.
+        WriteRecvMailAnsErrorCode(instance.errorCode, dest);
+        WriteRecvMailAnsItemInfo(instance.itemInfo, dest);
+        WriteRecvMailAnsSetItemInfo(instance.setItemInfo, dest);
+        // Both results are uint fields with the same rules, so only the field number tells them
+        // apart.
+        WriteRecvMailAnsResult(4, instance.resultLevel, dest);
+        WriteRecvMailAnsResult(5, instance.resultExp, dest);
+        WriteRecvMailAnsAutoLearnSkills(instance.autoLearnSkills, dest);
+    }
+
+    /// <summary>
+    /// Writes field 1 of a RecvMailAns, the error code, as the wire number listed for it in the
+    /// switch. A code without a case raises the protobuf-net enum error.
+    /// </summary>
+    private static void WriteRecvMailAnsErrorCode(obritia.Common.ErrorCode errorCode, ProtoBuf.ProtoWriter dest)
+    {
+        // The header for field 1 is written before the switch, so every branch only has to emit
+        // the value.
         // Field 1 is written unconditionally, even for Success, unlike the uint fields below that
         // are skipped at zero. For example, GrindNotFoundMailId produces the tag byte 0x08 (field
         // 1, varint) followed by the varint 0x53, which is 83.
@@ -570,12 +590,16 @@
             ProtoWriter.ThrowEnumException(dest, errorCode);
             break;
         }
-        // Field 2 is an optional nested message: when itemInfo is null, nothing at all is written
-        // for it, and a reader leaves its own field at its default.
-        obritia.Common.ItemInfo itemInfo = instance.itemInfo;
-        // One token variable is reused for every sub-item in this method; this works because each
-        // StartSubItem is closed by its EndSubItem before the next one is opened.
-        SubItemToken token;
+    }
+
+    /// <summary>
+    /// Writes field 2 of a RecvMailAns, the optional nested ItemInfo, as a length-delimited
+    /// sub-message.
+    /// </summary>
+    private static void WriteRecvMailAnsItemInfo(obritia.Common.ItemInfo itemInfo, ProtoBuf.ProtoWriter dest)
+    {
+        // When itemInfo is null, nothing at all is written for it, and a reader leaves its own
+        // field at its default.
         if (itemInfo != null)
         {
             // WireType.String is the length-delimited wire type used for embedded messages; the
@@ -583,7 +607,7 @@
             ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
             // StartSubItem opens a length-prefixed frame on dest; the nested bytes are written
             // into it and the length is settled when the frame is closed.
-            token = ProtoWriter.StartSubItem(itemInfo, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(itemInfo, dest);
             // Overload resolution picks the Write method for ItemInfo, which is declared in
             // another part of this partial class and writes only the inner fields, with no header
             // of its own.
@@ -593,55 +617,66 @@
             // fields that follow.
             ProtoWriter.EndSubItem(token, dest);
         }
-        // Field 3 follows the same optional nested-message pattern as field 2, with the tag byte
-        // 0x1A, and is omitted entirely when setItemInfo is null.
-        obritia.Common.SetItemInfo setItemInfo = instance.setItemInfo;
+    }
+
+    /// <summary>
+    /// Writes field 3 of a RecvMailAns, the optional nested SetItemInfo, as a length-delimited
+    /// sub-message.
+    /// </summary>
+    private static void WriteRecvMailAnsSetItemInfo(obritia.Common.SetItemInfo setItemInfo, ProtoBuf.ProtoWriter dest)
+    {
+        // Follows the same optional nested-message pattern as field 2, with the tag byte 0x1A, and
+        // is omitted entirely when setItemInfo is null.
         if (setItemInfo != null)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            token = ProtoWriter.StartSubItem(setItemInfo, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(setItemInfo, dest);
             // Uses the SetItemInfo overload of Write, which fills the frame opened just before it.
             Write(setItemInfo, dest);
             ProtoWriter.EndSubItem(token, dest);
         }
-        // Field 4 is only emitted when non-zero, so a level of 0 and an absent level look the same
-        // on the wire. For example, 300 is written as the tag byte 0x20 and then the varint bytes
-        // 0xAC 0x02.
-        uint resultLevel = instance.resultLevel;
-        if (resultLevel != (uint)0)
+    }
+
+    /// <summary>
+    /// Writes one of the two uint results of a RecvMailAns: resultLevel as field 4 or resultExp as
+    /// field 5. The caller passes the field number that belongs to the value.
+    /// </summary>
+    private static void WriteRecvMailAnsResult(int fieldNumber, uint value, ProtoBuf.ProtoWriter dest)
+    {
+        // A result is only emitted when non-zero, so a result of 0 and an absent one look the same
+        // on the wire. For example, a resultLevel of 300 is written as the tag byte 0x20 and then
+        // the varint bytes 0xAC 0x02; as resultExp, only the tag byte differs and is 0x28.
+        if (value != (uint)0)
         {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
             // WriteUInt32 writes the value as an unsigned varint: one byte up to 127, and up to
             // five bytes for the largest uint.
-            ProtoWriter.WriteUInt32(resultLevel, dest);
+            ProtoWriter.WriteUInt32(value, dest);
         }
-        // Field 5 uses the same rule: zero is skipped, and any other value gets the tag byte 0x28
-        // and an unsigned varint.
-        uint resultExp = instance.resultExp;
-        if (resultExp != (uint)0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteUInt32(resultExp, dest);
-        }
-        // Field 6 is a repeated nested message. A null list and an empty list both produce no
-        // bytes, so a reader cannot tell the two apart.
-        List<obritia.Common.SkillInfo> autoLearnSkills = instance.autoLearnSkills;
+    }
+
+    /// <summary>
+    /// Writes field 6 of a RecvMailAns, the repeated nested SkillInfo, as one length-delimited
+    /// sub-message per element.
+    /// </summary>
+    private static void WriteRecvMailAnsAutoLearnSkills(List<obritia.Common.SkillInfo> autoLearnSkills, ProtoBuf.ProtoWriter dest)
+    {
+        // A null list and an empty list both produce no bytes, so a reader cannot tell the two
+        // apart.
         if (autoLearnSkills != null)
         {
-            // The list is walked through this second local reference; adding or removing elements
-            // while this loop runs would make the enumerator throw.
-            List<obritia.Common.SkillInfo> autoLearnSkillsRef = autoLearnSkills;
             // Elements are written in list order, which is the order a reader will append them
-            // back in.
-            foreach (obritia.Common.SkillInfo autoLearnSkillsElement in autoLearnSkillsRef)
+            // back in. Adding or removing elements while this loop runs would make the enumerator
+            // throw.
+            foreach (obritia.Common.SkillInfo autoLearnSkillsElement in autoLearnSkills)
             {
                 // Each element gets its own field-6 header (tag byte 0x32) and its own length
                 // prefix, so the entries are not packed into one block; three skills give three
                 // separate tagged sub-messages.
                 ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-                // The shared token is reused for each element, which is valid because the previous
-                // element's frame was closed at the end of the prior iteration.
-                token = ProtoWriter.StartSubItem(autoLearnSkillsElement, dest);
+                // The token belongs to this iteration only; the frame it stands for is closed
+                // below, before the next element opens its own.
+                SubItemToken token = ProtoWriter.StartSubItem(autoLearnSkillsElement, dest);
                 // Delegates the inner fields of each SkillInfo to its own Write overload, which
                 // runs entirely inside the frame opened above.
                 Write(autoLearnSkillsElement, dest);
